Disabling the counter with UpdateEnable(false) overwrites its range and count with zero, so a later UpdateEnable(true) leaves it at 0 with all four buttons dead until somebody supplies the range again. Disabling should be reversible: the counter still shows and reports 0 while disabled, and enabling it brings back the range and count it had. Supplying a new range while disabled must keep working as it does today. The buttons should also always agree with the displayed count; at present the down and min buttons can stay lit when a narrowed range leaves nothing lower to choose.

UpdateEnable takes a bool, and its name promises a switch that goes both ways, but only one direction works. With false it writes 0 into _min_count, _cur_count and _max_count. With true it writes nothing to those fields, so whatever range the counter had before is simply gone. The method destroys the state that it would need to undo itself.

The four assignments at the top of the method hide this a little. They set every button to is_enable, which looks as if true turns the buttons on. The call to _Refresh at the end then decides all four again from the current range, and with a range of 0..0 it turns every one of them off. The existing comment admits that the earlier values are overwritten, so those assignments have no lasting effect in either direction.

Take a counter with range 1..5 standing at 3. UpdateEnable(false) gives range 0..0 and count 0, the callback receives 0 and the label reads 0. UpdateEnable(true) then runs _Refresh with 0 <= 0 and 0 >= 0, so all four buttons are off, the callback receives 0 again and the label still reads 0. What I want from the second call is 3, with the range 1..5 back in force and all four buttons usable.

_Refresh has a related weakness in how it sets the buttons. It decides the min and minus buttons by comparing the count with _min_count, and only afterwards pulls the count down to _max_count. If the count comes in above the maximum and the maximum equals the minimum, the lower pair has been judged against a count that no longer holds by the time the method finishes.

Input_Data can reach that state. Suppose the count is 3 and the new range is 1..1. Input_Data applies only the lower bound, so 3 goes into _Refresh. There 3 <= 1 is false, so min and minus are enabled; then 3 >= 1 is true, so max and plus are disabled and the count becomes 1. The label says 1, the minimum is 1, and two buttons still offer to go lower. One caller passes 1 as the minimum and a computed exchange limit as the maximum, so a limit of 1 is a perfectly ordinary input.

Both problems come from mixing what the counter holds with what it presents. I separate them. A field _is_enable records whether the counter is suspended, the range and count stay untouched while it is, and the value handed to the callback and the label comes from _Shown_Count, which answers 0 when suspended and _cur_count otherwise. UpdateEnable then only stores the flag and refreshes.

The obvious alternative is to keep the zeroing and stash the old range and count in three extra fields. That needs a rule for a second UpdateEnable(false), which would otherwise stash the zeros over the good values, and another for throwing the stash away when a new range arrives. With a single flag, disabling twice is harmless because the second call changes no stored state, and there is no second copy to fall out of step.

The delicate part is a range supplied while the counter is disabled. Today that brings the counter back to life without any call to UpdateEnable, because a nonzero range is all that _Refresh looks at. A caller may well depend on that, so both Input_Data and Set_MinMax set _is_enable to true. Without it, a counter that was disabled and then given fresh data would stay dead, which would be a worse fault than the one I am fixing.

Input_Data has one more wrinkle, since it builds on the existing count instead of receiving one. After a disable that count is 0 today, so Input_Data(1, 5) ends at 1. If the kept count of 3 leaked through, the same sequence would end at 3 and a different number would reach the callback. When it ends a suspension, Input_Data therefore puts _cur_count back to 0 before the lower bound is applied, and the result is still 1. Set_MinMax needs no such step because its count is passed in.

In _Refresh I clamp first and derive the buttons afterwards. The lower bound is still applied before the upper, so an inverted range keeps its documented result: min 5, max 3 and count 4 go to 5, then 3. _Refresh_Buttons then allows lowering only when the count is above _min_count and raising only when it is below _max_count, and neither when suspended. For the 1..1 example the count is already 1 when the buttons are judged, so all four are off. For an ordinary range such as 1..4 with an incoming count of 9, the count ends at 4 with the lower pair on and the upper pair off, as it does now.

Inverted ranges gain the same consistency. With min 5, max 3 and count 7, the present order enables min and minus because 7 is above 5, and then drops the count to 3. Under the new order 3 is compared with 5 and all four buttons are off. That is a visible difference, but it matches what the existing comment already says for a count of 4, and no valid move exists in such a range anyway.

I keep the callback firing on every refresh and before the label is written. The label asks _Shown_Count again after the callback instead of reusing a value computed earlier. Today the label reads _cur_count after the callback has returned, so a callback that sets a new range from inside ends with the newest number on screen. Holding the count in a local variable across the call would overwrite that number with a stale one.

What a caller notices is small. UpdateEnable(true) following UpdateEnable(false) now reports the restored count where it used to report 0, and a counter that never received a range comes back at its defaults, 1 in 1..5. The false call still reports 0. The individual buttons are also written once per refresh by _Refresh_Buttons instead of being set by UpdateEnable beforehand; I assume IsEnabledWithColor only sets state and colour, so the final look should be unaffected. It still has to be checked that no screen relies on the counter staying at 0 after it is enabled, though that seems unlikely to be deliberate.

A test should pin the round trip: range 1..5 at 3, disable, expect 0 from the callback and on the label with four dead buttons, enable, expect 3 with four live ones. It should repeat this with two disables in a row, and check that disabling followed by Input_Data(1, 5) gives 1 and not 3. A last pair covers the button rule, with count 3 into 1..1 leaving everything off, and min 5 with max 3 ending at 3 for incoming counts of both 4 and 7.

@@ -4,6 +4,9 @@
  * disables the buttons at each bound, reports the count to the callback given to Input_Data and
  * writes it to the label. Awake must run before UpdateEnable, Input_Data or Set_MinMax, because
  * _Refresh uses the handlers that Awake creates.
+ *
+ * UpdateEnable(false) suspends the counter: it shows and reports 0 with every button disabled, but
+ * keeps its range and count so that UpdateEnable(true) can bring them back.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,9 @@
         private int _cur_count = 1;
         private int _min_count = 1;
         private int _max_count = 5;
+        // False while the counter is suspended. The three values above are kept during that time and
+        // only what is shown and reported changes, see _Shown_Count.
+        private bool _is_enable = true;
 
 
         public WigCounter() : base(UpdateType.None)
@@ -73,25 +79,15 @@
         }
 
         /// <summary>
-        /// When is_enable is false this sets the range and value to zero; afterwards _Refresh
-        /// disables all four buttons because 0 is both the min and the max.
+        /// When is_enable is false the counter is suspended: it shows and reports 0 and all four
+        /// buttons are disabled, but the range and count are kept. A later call with true brings
+        /// them back.
         /// </summary>
         public void UpdateEnable(bool is_enable)
         {
-            _bh_minus.IsEnabledWithColor = is_enable;
-            _bh_plus.IsEnabledWithColor = is_enable;
-            _bh_min.IsEnabledWithColor = is_enable;
-            _bh_max.IsEnabledWithColor = is_enable;
-            if (!is_enable)
-            {
-                _min_count = 0;
-                _cur_count = 0;
-                _max_count = 0;
-            }
+            _is_enable = is_enable;
 
-            // _Refresh overwrites the four enabled states set just above, using the current range.
-            // With is_enable true, the buttons therefore follow the bounds rather than all staying
-            // enabled.
+            // With is_enable true, the buttons follow the bounds rather than all being enabled.
             _Refresh();
 
         }
@@ -100,6 +96,14 @@
         {
             _max_count = max_count;
             _min_count = min_count;
+            // A new range ends a suspension. The suspended counter stood at 0, so the count starts
+            // from there and not from the one kept for UpdateEnable.
+            if (!_is_enable)
+            {
+                _is_enable = true;
+                _cur_count = 0;
+            }
+
             // Only the lower bound is applied here. _Refresh applies the upper one, so a count of
             // 3 with range 1..2 ends as 2.
             _cur_count = Mathf.Max(_cur_count, _min_count);
@@ -112,6 +116,8 @@
         {
             _min_count = min;
             _max_count = max;
+            // A new range ends a suspension here as well.
+            _is_enable = true;
             // The count is taken as given and clamped to the range by _Refresh.
             _cur_count = cur_count;
 
@@ -119,43 +125,50 @@
         }
 
         /// <summary>
-        /// The min check runs before the max check, so if min exceeds max the count ends at max.
-        /// With min 5, max 3 and count 4, the count becomes 5, then 3, and all four buttons are
-        /// disabled.
+        /// The count is clamped first and the buttons are set from the result, so they always agree
+        /// with the count. The upper bound is applied last, so if min exceeds max the count ends at
+        /// max. With min 5, max 3 and count 4, the count becomes 5, then 3, and all four buttons
+        /// are disabled.
         /// </summary>
         private void _Refresh()
         {
-            if (_cur_count <= _min_count)
-            {
-                _bh_min.IsEnabledWithColor = false;
-                _bh_minus.IsEnabledWithColor = false;
-                _cur_count = _min_count;
-            }
-            else
-            {
-                _bh_min.IsEnabledWithColor = true;
-                _bh_minus.IsEnabledWithColor = true;
-            }
+            _cur_count = Mathf.Max(_cur_count, _min_count);
+            _cur_count = Mathf.Min(_cur_count, _max_count);
 
-            if (_cur_count >= _max_count)
-            {
-                _bh_max.IsEnabledWithColor = false;
-                _bh_plus.IsEnabledWithColor = false;
-                _cur_count = _max_count;
-            }
-            else
-            {
-                _bh_max.IsEnabledWithColor = true;
-                _bh_plus.IsEnabledWithColor = true;
-            }
+            _Refresh_Buttons();
 
             // The callback fires on every refresh, even when the count has not changed, and before
             // the label is updated.
             if (_callback_count_change != null)
             {
-                _callback_count_change(_cur_count);
+                _callback_count_change(_Shown_Count());
             }
-            _lblValue.text = _cur_count.ToString();
+
+            // Asked for again here, because the callback may itself have changed the counter.
+            _lblValue.text = _Shown_Count().ToString();
+        }
+
+        /// <summary>
+        /// Enables each pair of buttons only while the count can still move that way. Expects a
+        /// clamped count.
+        /// </summary>
+        private void _Refresh_Buttons()
+        {
+            bool can_lower = _is_enable && _cur_count > _min_count;
+            bool can_raise = _is_enable && _cur_count < _max_count;
+
+            _bh_min.IsEnabledWithColor = can_lower;
+            _bh_minus.IsEnabledWithColor = can_lower;
+            _bh_max.IsEnabledWithColor = can_raise;
+            _bh_plus.IsEnabledWithColor = can_raise;
+        }
+
+        /// <summary>
+        /// The count given to the label and the callback: 0 while the counter is suspended.
+        /// </summary>
+        private int _Shown_Count()
+        {
+            return _is_enable ? _cur_count : 0;
         }
     }
 }
